When a position or starting count does not fit, GarnoVioList gives misleading errors. Assigning past the end and asking for a count of zero or less both claim a value was null, while reading, Insert, RemoveAt and CopyTo raise only a general ArgumentException. CopyTo also refuses a legitimate call: an empty list copied to the very end of an array, including an empty array. Every out-of-range position or count should raise ArgumentOutOfRangeException with a message that fits, the argument's name and the rejected value, and the empty copy should simply succeed. Valid calls must behave as they do now.

The list takes a number from its caller in six places: the sized constructor, the two halves of the indexer, CopyTo, Insert and RemoveAt. Each tests the number itself, and the tests have drifted apart. The indexer getter, Insert and RemoveAt throw ArgumentException with "Index is out of range.", CopyTo throws ArgumentException with "Out of range.", and the indexer setter and the constructor throw ArgumentNullException. The same mistake therefore surfaces as a different error depending on which member meets it first.

The setter and the constructor are the worst of these. The single-string constructor of ArgumentNullException takes a parameter name, not a message, so "Index is out of range." ends up in ParamName and the message opens with the stock complaint that a value cannot be null. Nothing is null in that situation; the index is an Int32 and cannot be. Someone reading that error goes looking for a missing object when the real fault is an off-by-one. The constructor's text, "Count can be negative number.", is also the opposite of the rule it guards.

CopyTo has a real logic fault on top of the wrong type. Its condition rejects the start index when oArray.Length is less than or equal to it. For a list with items that is harmless, because a copy starting at the end of the destination has no room anyway. For an empty list it is wrong: nothing needs copying, so any start from 0 up to and including the destination's length is acceptable. The ICollection contract asks only that the index is not negative and that the items fit.

Two inputs show the difference. Take a list of three items and assign to index 3. At present ArrayList.Length <= nIndex is 3 <= 3, so the setter throws ArgumentNullException whose ParamName is the sentence "Index is out of range.". Afterwards the highest accepted position is 2, 2 < 3 holds, and the caller gets ArgumentOutOfRangeException with ParamName nIndex and ActualValue 3. Now take an empty list and call CopyTo with a zero-length array and index 0. Today 0 <= 0 is true and it throws "Out of range."; afterwards the highest accepted start is 0, 0 < 0 is false, and the zero-item copy goes through.

ArgumentOutOfRangeException is the type that the IList contract names for a bad index and ICollection names for a negative copy index, so code written against those interfaces can expect it. It also derives from ArgumentException, which matters for compatibility: a handler that catches ArgumentException keeps catching every one of these failures. What can notice the change is a handler that catches ArgumentNullException around the setter or the sized constructor, or a check for the exact type. I accept that, since the null claim is precisely what is wrong.

I could correct the throw in each member and leave the conditions where they are. That would be smaller, but separate copies of one rule are how the members came to disagree. I prefer a single private check, CheckIndex, that receives the position, the highest position allowed and the name of the argument. The members then differ only in the bound they pass, and that bound is the one thing that really varies between them. The constructor stays on its own, because it checks a size rather than a position.

I make the bound inclusive. Reading, assigning and RemoveAt need an existing slot, so they pass ArrayList.Length - 1. Insert may also point just past the last item, so it passes ArrayList.Length, and CopyTo passes oArray.Length. With an exclusive limit, the last two would have to add one to a length, which reads worse and invites the very off-by-one this is meant to remove. On an empty list the first group passes -1, and index 0 is then rejected because -1 < 0, which is the right answer for a list with no slots.

Widening the CopyTo bound raises the question of a non-empty list that starts exactly at the end of the destination. With three items, an array of five and index 5, the present check throws ArgumentException itself. Afterwards the position passes and Array.CopyTo refuses because the items do not fit, as the comment above that call already says. That is still an ArgumentException, only with the library's own text. Index 6 on the same array is a position that does not exist, so it becomes ArgumentOutOfRangeException.

The order of the checks should stay as it is. Every member that takes a position first tests that ArrayList is set, CopyTo tests oArray for null before it reads its length, and Insert looks at the index before it looks at the item. A call with two faults therefore still fails on the same one as before. The constructor goes on refusing zero as well as negative counts; whether zero ought to be allowed is a separate question, and I only make the message say what the condition does.

I leave the null-argument throws alone, although they also pass a sentence where a parameter name belongs. Those do concern null, so their type is right, and touching them would blur a change that is about positions and counts. The message in CopyTo does move from "Out of range." to the shared "Index is out of range.", and all the affected messages gain the argument name and the value that the framework appends.

Since the exception type becomes something callers can rely on, I also document it on the members concerned, together with the accepted range. For CopyTo the comment should mention the empty-list case, because the wider bound looks like a slip to anyone who does not know why it is there.

Tests should pin the edges rather than values far outside them. For a three-item list, reading, assigning and RemoveAt should fail at -1 and 3 and work at 0 and 2, while Insert should work at 3 and fail at 4. Each failure should be checked for ParamName and ActualValue as well as type. The constructor needs 0 and -1. CopyTo needs an empty list against a zero-length array at 0 and against a longer array at its length, both succeeding, plus a non-empty list that does not fit, which should still give a plain ArgumentException.

@@ -26,12 +26,17 @@
 
         // PACKAGE API === === === === === === === === === === = 
         public GarnoVioList() { }
+        /// <summary>
+        /// Creates the list with nCount slots that hold the default value of T.
+        /// </summary>
+        /// <param name="nCount">Number of slots, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">nCount is zero or negative.</exception>
         public GarnoVioList(Int32 nCount)
         {
             ArrayList = new T[0];
 
             if (nCount <= 0)
-                throw new ArgumentNullException(@"Count can be negative number.");
+                throw new ArgumentOutOfRangeException(nameof(nCount), nCount, @"Count must be greater than zero.");
 
             // The list starts with nCount default-valued slots, so Count is nCount at once and a
             // later Add appends after them instead of filling them; zero or a negative count
@@ -39,6 +44,28 @@
             ArrayList = new T[nCount];
         }
 
+        /// <summary>
+        /// The one rule for every position the list receives: 0 to nLast is accepted, both ends
+        /// included, and anything else is reported with the name and value of the argument.
+        /// </summary>
+        /// <param name="nIndex">Position to check.</param>
+        /// <param name="nLast">Highest accepted position; -1 accepts none.</param>
+        /// <param name="cParamName">Name of the argument in the calling member.</param>
+        private static void CheckIndex(Int32 nIndex, Int32 nLast, String cParamName)
+        {
+            if (nIndex < 0 || nLast < nIndex)
+            {
+                throw new ArgumentOutOfRangeException(cParamName, nIndex, @"Index is out of range.");
+            }
+        }
+
+        /// <summary>
+        /// Reads or replaces the item in an existing slot, from 0 to Count - 1.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nIndex is negative, or is Count or more.
+        /// </exception>
         public T this[Int32 nIndex]
         {
             get
@@ -47,8 +74,7 @@
                     throw new InvalidOperationException("List is not initialized.");
 
                 // RANGO DE VALORES.
-                if (nIndex < 0 || ArrayList.Length <= nIndex)
-                    throw new ArgumentException(@"Index is out of range.");
+                CheckIndex(nIndex, ArrayList.Length - 1, nameof(nIndex));
 
                 return ArrayList[nIndex];
             }
@@ -60,8 +86,7 @@
                     throw new InvalidOperationException("List is not initialized.");
 
                 // RANGO DE VALORES.
-                if (nIndex < 0 || ArrayList.Length <= nIndex)
-                    throw new ArgumentNullException(@"Index is out of range.");
+                CheckIndex(nIndex, ArrayList.Length - 1, nameof(nIndex));
 
                 ArrayList[nIndex] = value;
             }
@@ -161,6 +186,16 @@
         /// </summary>
         public void Clear() => ArrayList = new T[0];
 
+        /// <summary>
+        /// Copies every item, in order, into oArray from _oArraynIndex on. An empty list copies
+        /// nothing, so it also accepts the very end of oArray as its starting point.
+        /// </summary>
+        /// <param name="oArray"></param>
+        /// <param name="_oArraynIndex"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _oArraynIndex is negative or greater than the length of oArray.
+        /// </exception>
+        /// <exception cref="ArgumentException">The items do not fit in oArray.</exception>
         public void CopyTo(T[] oArray, Int32 _oArraynIndex)
         {
             if (ArrayList == null)
@@ -169,23 +204,30 @@
             if (oArray == null)
                 throw new ArgumentNullException("Array is not initialized.");
 
-            if (_oArraynIndex < 0 || oArray.Length <= _oArraynIndex)
-                throw new ArgumentException("Out of range.");
-
+            // The length itself is allowed here because an empty list needs no slot; a list with
+            // items that starts there is refused by the copy below.
+            CheckIndex(_oArraynIndex, oArray.Length, nameof(_oArraynIndex));
 
             // Array.CopyTo throws if the destination has fewer than Count slots from the given
             // index on.
             ArrayList.CopyTo(oArray, _oArraynIndex);
         }
 
+        /// <summary>
+        /// Puts oItem at nIndex and moves the items from there on one slot up.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <param name="oItem"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nIndex is negative or greater than Count.
+        /// </exception>
         public void Insert(Int32 nIndex, T oItem)
         {
             if (ArrayList == null)
                 throw new InvalidOperationException("List is not initialized.");
             // The index may point at an existing item or at Count, which appends the item.
             // Add also appends.
-            if (nIndex < 0 || ArrayList.Length < nIndex)
-                throw new ArgumentException(@"Index is out of range.");
+            CheckIndex(nIndex, ArrayList.Length, nameof(nIndex));
             if (oItem == null)
                 throw new ArgumentNullException(@"Item can not be NULL.");
 
@@ -211,13 +253,15 @@
         /// REMUEVER UNA POSICION EN ESPECIFICO.
         /// </summary>
         /// <param name="nIndex"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nIndex is negative, or is Count or more.
+        /// </exception>
         public void RemoveAt(Int32 nIndex)
         {
             if (ArrayList == null)
                 throw new InvalidOperationException("List is not initialized.");
 
-            if (nIndex < 0 || ArrayList.Length <= nIndex)
-                throw new ArgumentException(@"Index is out of range.");
+            CheckIndex(nIndex, ArrayList.Length - 1, nameof(nIndex));
 
             var arcNewArray = new T[ArrayList.Length - 1];
 
